Recipient loading on a spooled message is slow for long recipient lists and unsafe when two threads read the same message. Each address is compared with every earlier one and asks for its own header write. A second reader arriving mid-load can see incomplete lists, so a message with mail still to deliver may report itself finished. Loading should happen once, with other readers waiting for complete lists. The header should be saved once per load, and once per added address including its alias expansion. Duplicate handling, list order and traffic reporting must stay as they are.

The recipient properties load lazily. IsFinished, DeliverToPostmaster, LocalRecipients and RemoteRecipients each test recipientsLoaded and call LoadRecipients when it is false. LoadRecipients clones the header's recipients, passes each one to AddRecipient, and sets the flag at the very end. Nothing stops a second thread from entering while the first is still inside, because the flag stays false for the whole run.

That overlap is worse than wasted work. AddRecipient puts an address into the names list before it puts the recipient into the local or remote list. Take a header with the single recipient a@x, which is local and no alias. Thread A has tracked a@x but has not yet added it to localRecipients. Thread B reads IsFinished, sees the flag false and runs its own load. NamesListContains returns true for a@x, so B returns early from AddRecipient, sets recipientsLoaded and computes 0 + 0 == 0. IsFinished answers true for a message that nobody has delivered.

I know that the delivery manager branches on IsFinished once the postmaster question is settled, so a wrong true there probably ends the handling of that message. The window is small, but the price of hitting it is lost mail, and that alone justifies serialising the load.

The second problem is cost. NamesListContains walks namesList from the start for each new address. With 200 distinct recipients, the comparisons add up to 0 + 1 + ... + 199, which is 19900, and the figure grows with the square of the list. Each local or remote address also calls HeaderFile.AddRecipient with true, and I take that argument to mean "write the file now". So 200 plain recipients ask for 200 header writes just to load a message whose header named them all to begin with.

Aliases add to this. If team expands to a local a and an external b, the present code asks for a write after a, another after b and a third when team is removed. The intermediate states have no value on disk: only the finished expansion matters.

For the race I put the check and the load into one private method, EnsureRecipientsLoaded, and let all four properties call it. It tests the flag, takes a dedicated lock, tests again, loads, and only then sets the flag. A reader arriving mid-load blocks until the lists are complete. In the a@x example thread B waits, then sees one local recipient, and IsFinished is false. The flag becomes volatile because the first test happens outside the lock.

I considered locking one of the existing collections instead of adding an object. The lists are locked individually inside the expansion, and the properties hand localRecipients and remoteRecipients to outside code that may lock them too. Holding one of those for a whole load ties the load to locks this class does not control. A private object keeps the order simple: the load lock is outermost, and the collection locks are taken briefly within it. The monitor is also re-entrant, so a nested read on the same thread cannot block itself.

For the writes, the body of AddRecipient becomes a private step, SortRecipient, which changes the header in memory by passing false and records through a ref flag that it touched it. SortRecipients runs that step over a collection and calls HeaderFile.Write once at the end if the flag is set. LoadRecipients hands it the cloned list, and the public AddRecipient hands it an array of one address, so its signature and meaning hold. The delivery manager adds extra addresses for a local recipient through that method, and each such call still saves the header before it returns. With 200 recipients the load now asks for one write, and so does the team expansion.

The flag is a ref parameter rather than a return value because of failures. If a lookup throws halfway through an alias, a return value from the nested call is lost, while a ref has already recorded the change. The write sits in a finally block for the same reason. Addresses handled before the failure stay tracked, so a later attempt skips them and never touches the header for them again. Their changes therefore have to reach the disk on the way out, which is also what per-address writing achieves today.

A message with only postmaster recipients should not start writing its header at load. In the present code that branch returns before any header call, and I leave the flag untouched there, so nothing is written. If the process dies in the middle of a load, the file still names the alias rather than its members, and the next load simply expands it again.

For the lookups I keep namesList and add a Hashtable beside it, keyed by the item's lowercase recipient. The list preserves the order in which addresses were first seen, which the traffic report relies on, so replacing it outright with a Hashtable would shuffle that order for no gain. The key is the same endPoint.toLow value that the scans compare against, so Team@X and team@x still count as one address. Each of the 200 addresses costs one lookup instead of a walk.

The check and the insertion also merge. Today NamesListContains releases its lock before NamesListAdd takes it again, so two threads adding the same address can both pass the check and queue the recipient twice. NamesListTryAdd does both under one lock and returns false when the address is already there. That early return still stops alias cycles, because an alias is tracked before its members are expanded. NamesListSent becomes a single lookup that does nothing for an unknown address, just as the scan falls through today.

One assumption needs checking in the header class: that AddRecipient and RemoveRecipient with false really leave the file alone, and that Write saves whatever is in memory. The parameter reads that way and the approach depends on it. If the header class skips the write for an address it already holds, a load of plain recipients may go from no write to one, which is harmless.

Tests should pin down the race first: hold one thread inside the alias lookup, read IsFinished from another, and require it to wait and then return false. Next, count header writes for a load of several plain addresses, for team with two members, and for a postmaster-only message, expecting one, one and none. Then check that two members appear in alias order, that an alias pointing back at itself terminates, and that an address differing only in case is queued once. Finally, make a lookup throw on the second address and confirm that the header is saved and the next read completes the load.

@@ -2,7 +2,8 @@
  * Represents one spooled message as a pair of files sharing a base name: a .hdr header holding the
  * return path and recipients, and a .eml body. It tracks that message's delivery. Recipients are
  * read from the header on the first access to any recipient property. They are sorted into
- * postmaster, local and remote lists, with local aliases expanded recursively. RecipientCompleted
+ * postmaster, local and remote lists, with local aliases expanded recursively. One thread does this
+ * while others wait, and the resulting header changes are saved once at the end. RecipientCompleted
  * records each outcome, drops the recipient from the header and pending lists, and marks its
  * tracking item sent so ReportDeliveries logs traffic for it once. Static helpers build a new
  * plain-text message and write its body and header files into a spool directory.
@@ -83,15 +84,25 @@
 
 		private Thread processingThread = null;
 		/// <summary>
-		/// Holds one MessageTrackItem per distinct recipient address, compared in lowercase; it
-		/// serves both duplicate detection and traffic reporting.
+		/// Holds one MessageTrackItem per distinct recipient address, compared in lowercase, in the
+		/// order the addresses were first seen; it serves traffic reporting.
 		/// </summary>
 		private ArrayList namesList = new ArrayList();
+		/// <summary>
+		/// The items of namesList keyed by lowercase recipient address, for duplicate detection and
+		/// lookup. Both collections are used only under the lock on namesList.SyncRoot.
+		/// </summary>
+		private Hashtable namesIndex = new Hashtable();
 		private bool reportThread = true;
 		/// <summary>
-		/// Set by LoadRecipients; the recipient properties check it to load lazily on first read.
-		/// </summary>
-		private bool recipientsLoaded = false;
+		/// Set by EnsureRecipientsLoaded once every recipient is in its list; the recipient
+		/// properties call that method to load lazily on first read.
+		/// </summary>
+		private volatile bool recipientsLoaded = false;
+		/// <summary>
+		/// Held for the whole of a load, so that a second reader waits for complete lists.
+		/// </summary>
+		private object recipientsLoadLock = new object();
 		private Domain sendersDomain = null;
 		private bool triedToGetSendersDomain = false;
 		
@@ -169,8 +180,7 @@
 		{
 			get 
 			{
-				if(!this.recipientsLoaded)
-					this.LoadRecipients();
+				this.EnsureRecipientsLoaded();
 
 				// Postmaster entries sit in a separate list and do not count here, so a message
 				// with only postmaster recipients reports finished.
@@ -187,8 +197,7 @@
 		{
 			get
 			{
-				if(!this.recipientsLoaded)
-					this.LoadRecipients();
+				this.EnsureRecipientsLoaded();
 
 				return postMasterList.Count > 0;
 			}
@@ -198,8 +207,7 @@
 		{
 			get
 			{
-				if(!this.recipientsLoaded)
-					this.LoadRecipients();
+				this.EnsureRecipientsLoaded();
 
 				return localRecipients;
 			}
@@ -209,8 +217,7 @@
 		{
 			get
 			{
-				if(!this.recipientsLoaded)
-					this.LoadRecipients();
+				this.EnsureRecipientsLoaded();
 
 				return remoteRecipients;
 			}
@@ -337,17 +344,65 @@
             }
 		}
 
+		/// <summary>
+		/// Loads the recipients on the first call; callers that arrive during the load block until
+		/// it is done. The flag is set last, so a load that throws is tried again by the next
+		/// reader.
+		/// </summary>
+		private void EnsureRecipientsLoaded()
+		{
+			if(this.recipientsLoaded)
+				return;
+
+			lock(this.recipientsLoadLock)
+			{
+				// Another thread may have finished the load while this one waited for the lock.
+				if(this.recipientsLoaded)
+					return;
+
+				this.LoadRecipients();
+				this.recipientsLoaded = true;
+			}
+		}
+
 		void LoadRecipients()
 		{
-			// The header's list is cloned because AddRecipient adds to and removes from the
-			// header's recipients while this loop runs.
+			// The header's list is cloned because SortRecipient adds to and removes from the
+			// header's recipients while the addresses are being sorted.
 			ArrayList recipients = (ArrayList)this.HeaderFile.Recipients.Clone();
-			string returnPath = this.HeaderFile.ReturnPath;
-
-			foreach(string recipientAddress in recipients)
-				this.AddRecipient(returnPath, recipientAddress);
-
-			this.recipientsLoaded = true;
+
+			this.SortRecipients(this.HeaderFile.ReturnPath, recipients);
+		}
+
+		/// <summary>
+		/// Adds one address to the message, expanding it if it is a local alias. The header is
+		/// saved once, after the whole expansion.
+		/// </summary>
+		public void AddRecipient(string fromAddress, string recipientAddress)
+		{
+			this.SortRecipients(fromAddress, new string[] { recipientAddress });
+		}
+
+		/// <summary>
+		/// Sorts every address into its list and then writes the header once, if any of them
+		/// touched it.
+		/// </summary>
+		private void SortRecipients(string fromAddress, ICollection recipientAddresses)
+		{
+			bool headerTouched = false;
+
+			try
+			{
+				foreach(string recipientAddress in recipientAddresses)
+					this.SortRecipient(fromAddress, recipientAddress, ref headerTouched);
+			}
+			finally
+			{
+				// Written after a failure too: addresses sorted so far are tracked and will be
+				// skipped next time, so their header changes have to be saved now.
+				if(headerTouched)
+					this.HeaderFile.Write();
+			}
 		}
 
 		/// <summary>
@@ -380,55 +435,34 @@
 			}
 		}
 		/// <summary>
-		/// Matches case-insensitively by lowering the address and comparing against each item's
-		/// lowercase recipient.
-		/// </summary>
-		private bool NamesListContains(string recipientAddress)
-		{
-			MessageTrackItem trackItem;
-			string recipientAddressLow = recipientAddress.ToLower();
+		/// Returns false and changes nothing when the item's lowercase recipient is already
+		/// tracked. The check and the insertion share one lock, so two threads adding the same
+		/// address cannot both succeed.
+		/// </summary>
+		private bool NamesListTryAdd(MessageTrackItem trackItem)
+		{
 			lock(namesList.SyncRoot)
 			{
-				for(int i = 0; i < namesList.Count; i++)
-				{
-					trackItem = ((MessageTrackItem)namesList[i]);
-					if(trackItem.endPoint.toLow == recipientAddressLow)
-						return true;
-				}				
-			}
-
-			return false;
-		}
-		private void NamesListAdd(string fromAddress, string recipientAddress)
-		{
-			this.NamesListAdd(new MessageTrackItem(fromAddress, recipientAddress));
-		}
-
-		private void NamesListAdd(MessageTrackItem trackItem)
+				if(namesIndex.ContainsKey(trackItem.endPoint.toLow))
+					return false;
+
+				namesIndex.Add(trackItem.endPoint.toLow, trackItem);
+				namesList.Add(trackItem);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Matches case-insensitively by lowering the address; an address that was never tracked is
+		/// ignored.
+		/// </summary>
+		private void NamesListSent(string recipientAddress)
 		{
 			lock(namesList.SyncRoot)
-				namesList.Add(trackItem);
-		}
-
-		/// <summary>
-		/// Only the first matching item is marked; AddRecipient's duplicate check keeps at most one
-		/// per address.
-		/// </summary>
-		private void NamesListSent(string recipientAddress)
-		{
-			MessageTrackItem trackItem;
-			string recipientAddressLow = recipientAddress.ToLower();
-			lock(namesList.SyncRoot)
-			{
-				for(int i = 0; i < namesList.Count; i++)
-				{
-					trackItem = ((MessageTrackItem)namesList[i]);
-					if(trackItem.endPoint.toLow == recipientAddressLow)
-					{
-						trackItem.sent = true;
-						return;
-					}
-				}
+			{
+				MessageTrackItem trackItem = (MessageTrackItem)namesIndex[recipientAddress.ToLower()];
+				if(trackItem != null)
+					trackItem.sent = true;
 			}
 		}
 		
@@ -437,18 +471,17 @@
 		/// addresses are marked sent at once and kept out of the local and remote lists. A local
 		/// alias expands recursively with the alias as sender and is itself removed from the
 		/// header. For example, "team" expanding to a local "a" and an external "b" puts a in the
-		/// local list and b in the remote list.
-		/// </summary>
-		public void AddRecipient(string fromAddress, string recipientAddress)
+		/// local list and b in the remote list. The header is changed in memory only; headerTouched
+		/// is set to tell SortRecipients to write it, and is never reset here.
+		/// </summary>
+		private void SortRecipient(string fromAddress, string recipientAddress, ref bool headerTouched)
 		{
 			Alias alias = null;			
 			string recipientAddressLow = recipientAddress.ToLower();
 			MessageTrackItem trackItem = new MessageTrackItem(fromAddress, recipientAddress);
 
-			if(this.NamesListContains(recipientAddress))
+			if(!this.NamesListTryAdd(trackItem))
 				return;
-
-			this.NamesListAdd(trackItem);
 
 			// The postmaster check uses the lowercased address, while the local and alias checks
 			// receive the address as given.
@@ -467,9 +500,10 @@
 				{
 					string[] aliases = (string[])alias.AliasList.ToArray(typeof(string));
 					foreach(string aliasEntry in aliases)
-						this.AddRecipient(recipientAddress, aliasEntry);
-
-					this.HeaderFile.RemoveRecipient(recipientAddress, true);
+						this.SortRecipient(recipientAddress, aliasEntry, ref headerTouched);
+
+					this.HeaderFile.RemoveRecipient(recipientAddress, false);
+					headerTouched = true;
 					trackItem.sent = true;
 				}
 				else
@@ -478,7 +512,8 @@
 					{
 						this.localRecipients.Add(new LocalRecipient(recipientAddress));           
 					}
-					this.HeaderFile.AddRecipient(recipientAddress, true);
+					this.HeaderFile.AddRecipient(recipientAddress, false);
+					headerTouched = true;
 				}
 			}
 			else
@@ -487,7 +522,8 @@
 				{
 					this.remoteRecipients.Add(new RemoteRecipient(recipientAddress));
 				}
-				this.HeaderFile.AddRecipient(recipientAddress, true);
+				this.HeaderFile.AddRecipient(recipientAddress, false);
+				headerTouched = true;
 			}					
 		}
 
